Opening the dialog that edits a network's control command runs through one method that reads the functions, builds the list of commands to choose from, fills the controls and then calls the view's function-changed handler as if the user had picked something. Two of the data services are looked up inline there, while the network service has a named accessor. Please simplify this so that each step can be read and changed on its own. The dialog must behave exactly as now: same lists, same order, same authorization settings.

FillControls does several jobs in one body. It stores all functions in _functions, asks NetworkControlCommandAddViewPresenter for the commands on offer, puts the entity's own command in front, hands both lists to the dialog, sets the entity's values and finally calls OnFunctionChanged. None of this is wrong. The trouble is that the sequence which really matters, lists first, then values, then the authorization settings, is mixed with the details of how one of the lists is made. Two separate explanations sit in the middle of the same few statements, and a reader has to work out which lines each one covers.

The second awkward point is the last call. OnFunctionChanged is the public handler for the view's event, yet FillControls uses it as a setup step. Anyone who later adds something meant only for a real change by the user would also run it each time the dialog opens. I want both callers to share a private step named after what it does, ApplySelectedFunction, with the handler simply forwarding to it.

The third point is small but belongs to the same clean-up. The network service is reached through the Networks property, while the function service and the access controller service are looked up inline inside longer expressions. I give them matching properties, Functions and AccessControllers, in the same expression-bodied form. They hold nothing: each access performs the lookup as the inline call does, and each is used once while the dialog fills, so the lookups stay as many as they are and happen at the same moments.

For the command list I considered a helper that returns the list and leaves the dialog call in FillControls. That would mean spelling out a return type for something the present code takes with var from ControlCommandsOffered, and so fixing here what the add presenter hands out. A void OfferControlCommands, which builds the list and passes it straight to DialogView.FillControlCommands, keeps var and keeps the list local. It also lets the remark about the current command being put first sit directly beside the Insert it explains.

I also considered an equivalent helper for the functions, one that reads them and fills their combo together. I decided against it because it would move the GetAll call behind the command reads and the first dialog call. Today the functions are read before anything else, so a failing read leaves the dialog untouched. It is also safer for _functions to be set before any control is filled: if the view raises its function event while a list is being loaded, which is possible but would have to be checked, the handler already finds the functions there. So the assignment stays as the first statement of FillControls.

Take an entity whose ControlCommandID is 2, in a network where commands 1 and 3 are free. Under the present lines ControlCommandsOffered gives 1 and 3, Insert puts command 2 at index 0, and the combo receives 2, 1, 3. Under the new lines the same two calls run inside OfferControlCommands and the combo again receives 2, 1, 3. If the network has no free command left, the offered list is empty and the combo holds only command 2, both before and after.

Now take the function side. Suppose the entity has function code 7. After DialogView.FillControls the present code calls OnFunctionChanged, which passes _functions and DialogView.FunctionCode to NetworkInputAddViewPresenter.ApplyFunction; assuming the view returns the value it has just been given, that code is 7. The new code reaches the same call through ApplySelectedFunction, with the same four arguments. If the user then picks function 9, the event arrives at OnFunctionChanged and goes through the same step, now with 9. The handler stays public with its signature intact, so the view events interface is still satisfied.

The ordering constraint survives and still needs its remark, now naming ApplySelectedFunction as the step that has to run last. The dependency on _functions remains as well, because the handler needs the functions long after the dialog has opened. I state it both at the field and where it is read, rather than pass the list around and have the handler fetch it again. The summary at the top of the file credits FillControls with everything, so it has to name the new steps too.

A test should pin down the observable sequence with a fake view and fake services. The functions are read first, the command list arrives as 2, 1, 3, the functions follow, then the entity's values, and the authorization settings are applied only after those values are set. A second case should raise the function change after filling and check that the settings follow the newly selected code. Both should hold equally for the present code, which makes them a fair guard for a change that is meant to alter structure only.

@@ -1,7 +1,8 @@
 /*
- * Edits one control command assignment of a network. FillControls caches all functions and offers
- * the network's free control commands with the current one first. It then loads the entity and
- * applies its function's authorization settings. ReadControls copies the dialog back onto the
+ * Edits one control command assignment of a network. FillControls caches all functions, and
+ * OfferControlCommands offers the network's free control commands with the current one first.
+ * FillControls then loads the entity, and ApplySelectedFunction applies its function's
+ * authorization settings. ReadControls copies the dialog back onto the
  * modified copy. On a save conflict a NetworkControlCommandOptimisticConcurrencyViewPresenter is
  * created, and UpdateEntity passes clientWins on to the network service.
  */
@@ -24,6 +25,7 @@
     public class NetworkControlCommandEditViewPresenter : EntityEditViewPresenter<INetworkControlCommandEditView, NetworkControlCommand>,
         INetworkControlCommandEditViewPresenter, INetworkControlCommandEditViewEvents
     {
+        // Set by FillControls and read by ApplySelectedFunction each time the function changes.
         private IList<Function> _functions;
 
         public NetworkControlCommandEditViewPresenter(IServiceProvider services, string viewRunParameters)
@@ -37,22 +39,34 @@
 
         private INetworkProxyService Networks => Services.Data<INetworkProxyService>();
 
+        private IFunctionService Functions => Services.Data<IFunctionService>();
+
+        private IAccessControllerProxyService AccessControllers => Services.Data<IAccessControllerProxyService>();
+
         protected override NetworkControlCommand GetEntity(int id) => Networks.GetNetworkControlCommandById(id);
 
         protected override void FillControls(NetworkControlCommand entity)
         {
-            _functions = Services.Data<IFunctionService>().GetAll();
+            _functions = Functions.GetAll();
+            // The lists are filled before the entity's values are set. ApplySelectedFunction runs
+            // last, so it reads the entity's function code.
+            OfferControlCommands(entity);
+            DialogView.FillFunctions(_functions);
+            DialogView.FillControls(entity);
+            ApplySelectedFunction();
+        }
+
+        /// <summary>
+        /// Offers the entity's own control command, followed by the ones the network does not use.
+        /// </summary>
+        private void OfferControlCommands(NetworkControlCommand entity)
+        {
             var controlCommands = NetworkControlCommandAddViewPresenter.ControlCommandsOffered(Services, entity.NetworkID);
             // The offered list leaves out every command the network uses, this one included, so
             // this one is put first. With command 2 held and commands 1 and 3 free, the combo gets
             // 2, 1, 3.
-            controlCommands.Insert(0, Services.Data<IAccessControllerProxyService>().GetControlCommandById(entity.ControlCommandID));
+            controlCommands.Insert(0, AccessControllers.GetControlCommandById(entity.ControlCommandID));
             DialogView.FillControlCommands(controlCommands);
-            DialogView.FillFunctions(_functions);
-            // The lists are filled before the entity's values are set. OnFunctionChanged runs
-            // last, so it reads the entity's function code.
-            DialogView.FillControls(entity);
-            OnFunctionChanged();
         }
 
         protected override void ReadControls(NetworkControlCommand modified)
@@ -79,8 +93,20 @@
 
         public void OnFunctionChanged()
         {
-            // Reads _functions, so it relies on FillControls having run.
-            NetworkInputAddViewPresenter.ApplyFunction(_functions, DialogView.FunctionCode, DialogView.EnableAuthorizationSettings, DialogView.DisableAuthorizationSettings);
+            ApplySelectedFunction();
+        }
+
+        /// <summary>
+        /// Applies the authorization settings of the function selected in the dialog.
+        /// </summary>
+        private void ApplySelectedFunction()
+        {
+            // Reads _functions, so it relies on FillControls having set it.
+            NetworkInputAddViewPresenter.ApplyFunction(
+                _functions,
+                DialogView.FunctionCode,
+                DialogView.EnableAuthorizationSettings,
+                DialogView.DisableAuthorizationSettings);
         }
     }
 }
